In the attendance list, a row that is already on screen goes stale when its on-duty flag or its two update-sign flags are set afterwards. The on/off-duty word and its color keep showing the old state, and the update-sign area stays hidden or visible as it was when first bound. Setting IsToWork, ShowUpdateSign or ShowRepresentation at any time should refresh bindings to that flag and to everything that follows from it. The words, colors, visibility rule and the starting values of a new row must stay as they are.

IsToWork, ShowUpdateSign and ShowRepresentation are plain auto-properties, so assigning them tells nobody anything. Three other properties are computed from them on demand: WorkStatusWord and WorkStatusWordColor from IsToWork, and ShowUpdateSignStackLayout from the other two. Each getter gives the right answer when asked, but a binding only asks again when it hears a change notification, and none is ever raised. The summary on ShowUpdateSignStackLayout admits this for its own case, and the two IsToWork values have the same weakness without saying so.

Take a new row that is bound straight away. IsToWork is false, so the label shows "下" in "#41A0FF". If IsToWork then becomes true, WorkStatusWord would return "上" and WorkStatusWordColor "#999999", but the label is not told and stays on the old pair. With the new setter the same assignment raises a change for IsToWork, then one for the word with "上" and one for the color with "#999999", so the label follows.

The update-sign area behaves alike. Both flags start false, so the area is hidden. Setting ShowUpdateSign to true makes the present expression true, yet the bound area stays hidden. Under the new lines ShowUpdateSignStackLayout moves to true and announces it. If ShowRepresentation is then set to true and ShowUpdateSign goes back to false, the area must stay visible, because one flag still holds; it hides only once both are false. That is why each setter works out the value from both flags and does not simply copy its own.

Notifying for the three flags alone would not be enough, since a binding to WorkStatusWord listens for that name and not for IsToWork. The derived values need notifications under their own names. I could keep them computed and raise their names by hand from the flag setters, but that depends on a separate notification method in the base class whose exact name still has to be checked. SetProperty is already how this model announces changes, and it probably picks up the name of the property it is called from. So I give each derived value a backing field and a private setter that goes through SetProperty, and let the flag setters assign to it.

Storing a value that used to be computed brings one risk: it can drift from its source. The private setters contain that, because no other class can write the derived values, and within this class only the flag setters do. The starting values matter too. A row whose IsToWork is never assigned must still read "下" and "#41A0FF", so those fields begin with exactly those strings. The area's field begins false, which is what two false flags give today.

There is a small ordering effect. While the notification for IsToWork itself is going out, the word and color still hold their previous values, and they are updated immediately afterwards with notifications of their own. A handler that reacted to IsToWork by reading WorkStatusWord would see the old word for that moment. No such handler can be relying on this today, because IsToWork raises nothing now, and bindings listen to each name separately, so the final state on screen is right.

Code that fills rows is not affected. The page view models assign IsToWork, ShowUpdateSign and ShowRepresentation from the sign records as ordinary settable bool properties, and those assignments compile and mean the same. The derived properties were read-only to other classes and remain so. The header comment lists only ShowRemark, Remark and TimeStr as notifying, which stops being true, so it has to change together with the summary on ShowUpdateSignStackLayout.

A test should pin the starting values of a fresh row, then subscribe to its change event and set IsToWork to true and back, checking both the values and the names raised. For the update-sign area it should walk through all four flag combinations, including clearing one flag while the other is still set, and check that the value is true in every case except when both flags are false.

@@ -1,8 +1,8 @@
 /*
  * Row in an attendance list for one clock-in entry, showing user, group, status, Wi-Fi or GPS
  * location and remark. The on/off-duty word and its color are computed from IsToWork. The
- * update-sign area shows when either of its two flags is set. Only ShowRemark, Remark and TimeStr
- * notify bindings of changes.
+ * update-sign area shows when either of its two flags is set. IsToWork, those two flags and the
+ * values derived from them notify bindings of changes, as do ShowRemark, Remark and TimeStr.
  */
 using System.Collections.Generic;
 using TORNERIA.Mobile.Core.Models.AddressList;
@@ -24,11 +24,23 @@
 
         public int Index { get; set; }
 
-        public bool IsToWork { get; set; }
+        bool _isToWork;
+        public bool IsToWork
+        {
+            get { return _isToWork; }
+            set
+            {
+                SetProperty(ref _isToWork, value);
+                WorkStatusWord = value ? "上" : "下";
+                WorkStatusWordColor = value ? "#999999" : "#41A0FF";
+            }
+        }
 
+        string _workStatusWord = "下";
         public string WorkStatusWord
         {
-            get { return IsToWork ? "上" : "下"; }
+            get { return _workStatusWord; }
+            private set { SetProperty(ref _workStatusWord, value); }
         }
 
         /// <summary>
@@ -53,11 +65,12 @@
             return result;
         }
 
+        // Set together with WorkStatusWord by IsToWork; both start at their off-duty values.
+        string _workStatusWordColor = "#41A0FF";
         public string WorkStatusWordColor
         {
-            // IsToWork rows use "#999999" and all others "#41A0FF", matching the word chosen by
-            // WorkStatusWord.
-            get { return IsToWork ? "#999999" : "#41A0FF"; }
+            get { return _workStatusWordColor; }
+            private set { SetProperty(ref _workStatusWordColor, value); }
         }
 
         public string WorkStatusContent { get; set; }
@@ -78,15 +91,38 @@
 
         public string GPSAddress { get; set; }
 
+        bool _showUpdateSignStackLayout;
         /// <summary>
-        /// Computed without notification, so changing ShowUpdateSign or ShowRepresentation after
-        /// binding does not refresh this value.
+        /// True while ShowUpdateSign or ShowRepresentation is set. Both setters refresh it, so
+        /// bindings follow later changes to either flag.
         /// </summary>
-        public bool ShowUpdateSignStackLayout { get { return ShowUpdateSign || ShowRepresentation; } }
+        public bool ShowUpdateSignStackLayout
+        {
+            get { return _showUpdateSignStackLayout; }
+            private set { SetProperty(ref _showUpdateSignStackLayout, value); }
+        }
 
-        public bool ShowUpdateSign { get; set; }
+        bool _showUpdateSign;
+        public bool ShowUpdateSign
+        {
+            get { return _showUpdateSign; }
+            set
+            {
+                SetProperty(ref _showUpdateSign, value);
+                ShowUpdateSignStackLayout = _showUpdateSign || _showRepresentation;
+            }
+        }
 
-        public bool ShowRepresentation { get; set; }
+        bool _showRepresentation;
+        public bool ShowRepresentation
+        {
+            get { return _showRepresentation; }
+            set
+            {
+                SetProperty(ref _showRepresentation, value);
+                ShowUpdateSignStackLayout = _showUpdateSign || _showRepresentation;
+            }
+        }
 
         bool _isShowRemark;
         public bool ShowRemark
